The checks on a saved visit and on an applied template entry each bundle several fields into one untyped comparison. A failure does not name the wrong field, and a harmless difference in numeric type fails just like a wrong value. A template count other than one surfaces as a plain exception. Each field, and the single template row, should be checked clearly in its own right, with nothing checked today lost.

Both places pack the expected values into one object array and the actual fields into another, then compare the arrays. For the visit that is ymd, riy, srv, sthm and edhm; for the template row it is dayOfWk, srv, sthm and edhm. The array exists only to get several values into one call. It costs the static types, because every number is boxed, and it costs the field names, because a mismatch can be reported only as a position in a list.

The boxing has already left a mark: the template check needs a two-line comment to explain why 10 must be cast to byte. A boxed int 10 and a boxed byte 10 are not equal, so the cast is there to satisfy the array and not to say anything about the sheet. If sthm ever became a wider integer type, the present line would fail on 1000 against 1000. With typed arguments the compiler settles on a common type and that comparison passes.

Suppose the form kept the rejected end time, so that the visit held 1100 and not 1000. Today the arrays differ at their last element, and the reader has to count along the line to learn that this is edhm. With one assertion per field, the line that fails is the one that reads ev.edhm, with 1000 expected and 1100 found. The count check has the same weakness: if the apply click wrote two rows, the LINQ Single call throws an InvalidOperationException before any assertion on the row is reached. Assert.Single makes that a proper assertion failure and hands back the row when there is exactly one, so the lines after it can still use tpl.

I considered value tuples, which would keep one line per check and keep the types. They still report a whole group and not a field, and they may need language or package support that I would have to check first. A helper shared by the two places does not pay either, since the visit and the template row have different fields and only srv, sthm and edhm overlap. Plain assertions need nothing new. Their one drawback is that the first mismatch hides any later one, which I accept because the failing line then says exactly what to look at.

Every expected value stays as it is: Day, 5, "11", 900 and 1000 for the visit, and 10, "11", 1000 and 1130 for the template. I keep the byte cast on dayOfWk, since it matches the field's type and stays valid should the field be nullable, but the remark about boxed values is no longer true and has to go. What deserves a comment there is that 10 is the cell the form was opened on. The tests themselves must go on pinning exactly one template row and all nine field values.

@@ -80,7 +80,11 @@
                 Assert.Equal(FormResult.DataMod, f.EndCode);
                 // The visit is rebuilt from the form's oScd to check what it holds.
                 var ev = new RiyouEventEx(f.oScd).RiyouEvent;
-                Assert.Equal(new object[] { Day, 5, "11", 900, 1000 }, new object[] { ev.ymd, ev.riy, ev.srv, ev.sthm, ev.edhm });
+                Assert.Equal(Day, ev.ymd);
+                Assert.Equal(5, ev.riy);
+                Assert.Equal("11", ev.srv);
+                Assert.Equal(900, ev.sthm);
+                Assert.Equal(1000, ev.edhm);
             }
         }
 
@@ -154,11 +158,13 @@
                 apply.PerformClick();
                 Assert.Equal(FormResult.DataMod, f.EndCode);
             }
-            // Single also shows that the apply click wrote exactly one template row.
-            var tpl = TemplateScdProvider.GetMthTplScdByR(0, 5).Single();
-            // dayOfWk is compared as a byte, since boxed values of different types are never
-            // equal.
-            Assert.Equal(new object[] { (byte)10, "11", 1000, 1130 }, new object[] { tpl.dayOfWk, tpl.srv, tpl.sthm, tpl.edhm });
+            // The apply click wrote exactly one template row.
+            var tpl = Assert.Single(TemplateScdProvider.GetMthTplScdByR(0, 5));
+            // The row sits in the cell that the form was opened on.
+            Assert.Equal((byte)10, tpl.dayOfWk);
+            Assert.Equal("11", tpl.srv);
+            Assert.Equal(1000, tpl.sthm);
+            Assert.Equal(1130, tpl.edhm);
         }
     }
 }
